When a game scene starts, the pause menu can appear with the Play icon on the button while the game keeps running behind it. Returning from the background also counts as a pause. Only a real pause should freeze the game and show the menu: the app going to the background, or the player pressing pause. A resume notification should not.

`OnApplicationPause` takes no parameters, so it reacts the same way to every pause notification Unity sends. Unity sends that message with `false` once after `Awake` when the object starts, and again when the app comes back to the foreground. It sends `true` only when the app is actually being suspended. With the bool dropped, every one of these calls does the same thing whenever the "Daño" text is above zero. It sets `Time.timeScale` to 0, swaps the `Btn_pausa` sprite to `Play`, and moves "Pausa" to the `visible` position.

At scene start this plays out as follows. `Awake` puts "Pausa" at `invisible` (0, -8000, 0). Then the startup `OnApplicationPause` call arrives with any positive life count and moves the panel to (0, -80, 0) with the Play sprite. `Start` then sets `Time.timeScale = 1`. The game runs with the pause menu on screen, and `Update` still lets bananas be thrown because its pause check only looks at `Time.timeScale > 0`. Pressing the pause button from there goes to the `else` branch and pauses for real, so the button effectively works backwards for the first press.

The fix is to take the `bool pauseStatus` parameter Unity passes and only pause when it is `true`. The manual pause in `pausarJuego` currently calls `OnApplicationPause()` directly. It cannot just pass `true`, because that would keep the Unity callback doubling as a public path. Instead I move the freeze-and-show logic, including its lives check, into a small private method. Both the callback (on `true`) and `pausarJuego` call it. The behaviour of a manual pause does not change. The timescale, sprite and panel position stay exactly as before, and the lives check still guards it. I rewrite the comment that said it "pauses on any pause callback" because it would no longer be true.

On the new lines, the startup call with `false` does nothing. The panel stays at (0, -8000, 0), the sprite stays `Pause`, and the game runs normally. Going to the background with three lives left sends `true`, which pauses and shows the menu as today. Coming back sends `false`, which leaves the game paused with the menu up, so the player resumes deliberately through `pausarJuego`. That is intended. When lives are zero the helper still does nothing, so the game-over screen is not covered by the pause panel.

A test should load the scene and check that after the first frame `Time.timeScale` is 1 and "Pausa" is at the invisible position. It should then simulate `OnApplicationPause(true)` and check the pause state. A following `false` call should change nothing. `pausarJuego` should still toggle both ways.

@@ -104,9 +104,8 @@
 			}
 			else
 			{
-				// Called here to pause by hand; it shares the same code path as going to the
-				// background.
-				OnApplicationPause();
+				// Pausa manual: comparte el mismo código que al ir a background.
+				mostrarPausa();
 			}
 		}
 	}
@@ -137,8 +136,18 @@
 	/*
 	 * Pausar el juego al ir a background
 	 * */
-	void OnApplicationPause(){
-		// Pauses on any pause callback while lives remain.
+	void OnApplicationPause(bool pauseStatus){
+		// Unity also calls this with false once after Awake and when returning to the
+		// foreground; only a real pause should freeze the game and show the menu.
+		if (pauseStatus) {
+			mostrarPausa();
+		}
+	}
+
+	/*
+	 * Congela el juego y muestra el menú de pausa mientras queden vidas
+	 * */
+	private void mostrarPausa(){
 		if (int.Parse (GameObject.Find ("Daño").GetComponentInChildren<Text> ().text) > 0) {
 
 			Time.timeScale = 0;
